The toggable group is meant to be an exclusive set, but it only settles which member is on while it wakes, and only when forced selection is enabled. A toggable registered later while already on leaves two on, and unregistering the selected one leaves a forced-selection group with nothing on. Without forced selection, a group can even start with several on.

At most one registered toggable should be on after waking and after every later registration or removal, with the earliest one already on winning. With forced selection, exactly one should be on whenever the group has members.

The group promises exclusivity, and the header comment says how it gets it: when one toggable is about to turn on, every other registered one is switched off first. That covers transitions only. A toggable that is already on when it joins makes no transition, so nothing reacts to it. The only place that looks at standing state is the block at the end of Awake, and it sits behind `m_forceSelect && m_allToggables.Count > 0`.

Three gaps follow. `RegisterToggable` subscribes and adds, and never looks at `IsOn`. `UnregisterToggable` unsubscribes and removes, puts the outcome of the removal in `result`, and does nothing with it, so nobody notices that the selection has just left. And with `m_forceSelect` off, Awake skips the whole block, including the part that switches off surplus toggables, although that part concerns exclusivity and not forcing a selection.

Take a group that is awake and holds A, off, and B, on, when C is registered with `IsOn` true. Today the list becomes A, B, C with B and C both on, and it stays that way until something is switched. With the new code the registration is followed by a scan in list order: A is skipped, B becomes the selected one, and C is switched off. Now take forced selection with A off, B on and C off, and unregister B. Today A and C remain with nothing on. With the new code the scan finds no selection and turns on the toggable at index 0, which is A.

The rule for settling the state already exists in Awake, so I move it into one private method, `EnforceSelection`, and call it from all three places. The forced-selection check moves to the end of that method, where it governs only whether an empty selection is filled. Keeping a shortened copy of the rule in each of the two membership methods would be possible, but then three versions would have to agree on who wins.

Who wins matters when a newcomer arrives already on. Letting it take over is a defensible choice, but Awake already keeps the first one in list order, and a newcomer is appended at the end, so the same scan naturally preserves the current selection. I prefer that: registering something should not silently change what the player has chosen. Code that wants the newcomer selected can set `IsOn` after registering it, and the pre-change event then clears the others as it does today.

The moment of the first scan needs care. Awake collects the children through registration, and if each of those calls settled the group, forced selection would turn on the very first child before a later child that is already on had been seen. The starting choice would then change for existing scenes. So registration only collects until `m_isAwake` is set, which happens after Awake has settled the complete list. The same applies to anything registered from outside before the group wakes: it waits for Awake.

Double registration is allowed, and the old loop handles it badly. With `hasOnSwitcher` as a plain bool, a toggable that is on and sits in the list twice is kept at its first entry and switched off at its second. Because the bool is true by then, nothing is turned on in its place either. Running that loop on every registration would spread the fault, since registering the selected toggable a second time would switch it off. The new method remembers the selected toggable itself and switches off only entries that are a different object, so a duplicate stays on.

Removal settles the group only when `Remove` reports that something was taken out, so unregistering a stranger has no effect on the selection. The toggable that leaves keeps whatever state it had, because it is no longer the group's business. Without forced selection, removing the selected one simply leaves nothing on, which is a valid state there. An emptied group is covered by the count check before index 0 is used.

Some effects will be noticed. A group without forced selection that starts with several on now ends up with one. Under forced selection, the first toggable registered into an empty awake group is turned on. If a toggable unregisters itself during teardown, forced selection may turn on a sibling at that moment; whether any implementation does so still has to be checked.

Tests should pin down registering an already-on toggable beside a selected one, removing the selected one with forced selection on and off, and removing the last member. They should also cover waking with two on and forced selection off, registering the selected toggable twice, and a starting set whose second child is on, where the second child must stay selected.

@@ -2,8 +2,8 @@
  * Makes the IToggable components found under this object behave as one exclusive set. Awake
  * collects them from child objects down to m_findToggableChildDepth levels and subscribes to each
  * one's pre-change event. When any of them is about to turn on, every other registered one is
- * switched off first. With m_forceSelect, Awake keeps only the first one already on, or turns the
- * first registered one on when none is.
+ * switched off first. Awake, and every registration or removal after it, keeps only the first one
+ * already on. With m_forceSelect, the first registered one is turned on when none is.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,10 @@
 
     private List<IToggable> m_allToggables = new List<IToggable>();
 
+    // False until Awake has settled the starting selection. Registering only collects before that,
+    // so that a child that is already on is not overruled by an earlier one that is off.
+    private bool m_isAwake = false;
+
     #region public methods
     /// <summary>
     /// Registering the same toggable twice adds it to the list twice and subscribes the handler
@@ -35,13 +39,17 @@
         toggable.EventStatePreChanged += OnToggleStatePreChanged;
 
         m_allToggables.Add(toggable);
+
+        if (m_isAwake)
+            EnforceSelection();
     }
 
     public void UnregisterToggable(IToggable toggable)
     {
         toggable.EventStatePreChanged -= OnToggleStatePreChanged;
 
-        bool result = m_allToggables.Remove(toggable);
+        if (m_allToggables.Remove(toggable) && m_isAwake)
+            EnforceSelection();
     }
 
     #region properties
@@ -64,32 +72,40 @@
         // Direct children count as level 1.
         RegisterChildrenToggables(transform, currentLevel: 1);
 
-        if(m_forceSelect && m_allToggables.Count > 0)
-        {
-            bool hasOnSwitcher = false;
-            foreach (IToggable toggable in m_allToggables)
-            {
-                if (toggable.IsOn)
-                {
-                    // Later ones that are already on are switched off; switching off never
-                    // triggers the exclusion handler, so the list is not changed during this loop.
-                    if(hasOnSwitcher)
-                    {
-                        toggable.IsOn = false;
-                    }
-                    hasOnSwitcher = true;
-                }
-            }
-
-            // Turning the first one on goes through its pre-change event, so the handler also
-            // switches the rest off.
-            if (!hasOnSwitcher)
-                m_allToggables[0].IsOn = true;
-        }
+        EnforceSelection();
+        m_isAwake = true;
 	}
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Keeps only the first toggable that is on. With m_forceSelect, turns the first registered one
+    /// on when none is.
+    /// </summary>
+    private void EnforceSelection()
+    {
+        IToggable selected = null;
+        foreach (IToggable toggable in m_allToggables)
+        {
+            if (!toggable.IsOn)
+                continue;
+
+            if (selected == null)
+            {
+                selected = toggable;
+            }
+            else if (toggable != selected)
+            {
+                // A toggable registered twice is the selected one again and stays on.
+                toggable.IsOn = false;
+            }
+        }
+
+        // Turning the first one on goes through its pre-change event like any other switch.
+        if (m_forceSelect && selected == null && m_allToggables.Count > 0)
+            m_allToggables[0].IsOn = true;
+    }
+
     private void RegisterChildrenToggables(Transform trans, int currentLevel)
     {
         // Example with depth 1: children at level 1 are scanned, and the recursive call for their
